Replacing an exercise template's picture and its metadata takes two separate assignments, and each one saves a stored template on its own. In between, the new picture is stored with the old metadata. Callers need a way to replace both with a single save; the existing properties must keep working as they do.

On a stored record, assigning BildImage1 calls saveToDB and then raises the change notification. MetaData also saves at once on every assignment. The control for editing images and videos assigns both properties, probably one after the other when a new file is picked. Take a stored template with picture A and metadata "a" that should become B and "b". Today the first assignment stores B together with "a" and notifies listeners, and only the second stores "b". That makes two saves, with a mismatched pair stored in between. If the second assignment never happens, the mismatch stays.

I want one operation that takes both values. It puts the metadata on the record first, without going through the MetaData setter, and then assigns BildImage1. That setter already saves the whole record and notifies afterwards, so the metadata goes out in the same save. For the example this gives a single save holding B and "b", and anyone reacting to the BildImage1 notification already finds "b" on the record. Assigning the picture first would bring the mismatch back, so the order matters and deserves a comment.

I considered dropping the save from one of the two setters, but callers that set only a picture or only metadata rely on it. A switch that suspends saving would also work, yet it adds state that someone can forget to reset. Reusing the BildImage1 setter also keeps the picture handling in one place.

A template whose ID is still empty is only changed in memory, as before: B and "b" land on the record and nothing is saved. Null metadata clears the old value, which suits replacing a video with a plain picture. If the picture assignment throws before its save, the new metadata stays on the record unsaved; I accept that. A test should pin down that a stored record is saved exactly once with both new values, that the metadata is already new when the BildImage1 notification arrives, and that an empty ID triggers no save.

@@ -540,11 +540,26 @@
                     saveToDB(); // ... dann muss es bearbeitet werden.
                 }
                 // The save runs on every assignment before the notification; a record whose ID is
-                // still empty is only changed in memory.
+                // still empty is only changed in memory. The whole record is saved, which
+                // SetBildMitMetaData relies on.
                 OnPropertyChanged(nameof(BildImage1));
             }
         }
 
+        /// <summary>
+        /// Replaces the image and its metadata together, so that a stored record is saved only
+        /// once and never holds the new image with the old metadata.
+        /// </summary>
+        public void SetBildMitMetaData(byte[] bild, string metaData)
+        {
+            // The metadata must be on the record first: the BildImage1 setter saves and notifies.
+            if (_vorlage != null)
+            {
+                _vorlage.MetaData = metaData;
+            }
+            BildImage1 = bild;
+        }
+
         public string MetaData
         {
             get
@@ -554,7 +569,8 @@
             set
             {
                 // Without a record the value is dropped; with a stored record each assignment
-                // saves at once, which also stamps LetzteAenderung.
+                // saves at once, which also stamps LetzteAenderung. SetBildMitMetaData changes
+                // image and metadata with a single save.
                 if (_vorlage != null)
                 {
                     _vorlage.MetaData = value;
